When saving or deleting a dedicated day fails in the diary, the calendar still changes as if it had worked: a failed delete loses the bold mark, a failed save keeps it. The calendar should keep showing what is really stored, so the next press does the right thing.

The dedicated-day button works as a toggle, and the bold marks on the calendar decide which way it goes. In the removal branch the mark is taken off first, and only then is the record deleted. If Delete_DiaryDedicatedDays returns false, the error is shown and the method returns, but the mark is already gone while the record remains. The opposite branch has the mirror problem: when Update_DiaryDedicatedDays fails, SaveAnnuallyDates reports the error and leaves the bold mark of a day that was never stored.

For removal, the simplest cure is order: delete the record first and unbold only on success. Restoring the mark after a failure would also work, but it adds a step to undo something that need not happen. For a new day I take the mark back in the failure path of SaveAnnuallyDates, because the failure is only known there. The loop stops at the first failed row, so the rows from that one onward are all unsaved, and each should lose its mark. UpdateBoldedDates has to follow, since removing an annual date does not redraw the calendar by itself.

Take 8 March, stored and bold, with a delete that returns false. Today the mark is removed, so the next press treats the day as new and adds a second record. With the new order 8 March stays bold and the next press tries the delete again. Take 5 May, not stored, with a save that fails. Today it stays bold, and the next press goes looking for a row to delete; First throws if the table has no row for that day, which is probably the case once the table is reloaded. Afterwards 5 May is plain again and the next press retries the save.

Successful presses end with the same marks and records as before. A test should make each database call fail once and check AnnuallyBoldedDates afterwards, then repeat the press with the call succeeding. If First itself throws, the mark now stays in place instead of being dropped beforehand.

@@ -217,19 +217,20 @@
             if (AnnuallyDateExists(monthCalendar1.AnnuallyBoldedDates, dateToProcess))
             {
                 //If you press the button, and there is a special date the selected day - delete it
-                monthCalendar1.RemoveAnnuallyBoldedDate(dateToProcess);
-                
                 //Remove selected dates from the database
                 if (!MyDiary.Delete_DiaryDedicatedDays(
                     int.Parse(MyDiary.DiaryDedicatedDaysDataTable.Rows.Cast<DataRow>().First(r =>
                         ((DateTime)r["Date"]).Month == dateToProcess.Month && ((DateTime)r["Date"]).Day == dateToProcess.Day)["OA_DiaryDedicatedDaysID"].ToString()),
                     ActiveDatabase))
                 {
-                    // The bold mark is already gone from the calendar at this point, even though
-                    // the database delete failed.
+                    // The record still exists, so the day keeps its bold mark and the next press
+                    // tries the delete again.
                     MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, LocRM.BaseName, true);
                     return;
                 }
+
+                // The bold mark goes only after the database delete has succeeded.
+                monthCalendar1.RemoveAnnuallyBoldedDate(dateToProcess);
             }
             else
             {
@@ -493,6 +494,13 @@
                 MyDiary.DiaryDedicatedDaysDate = DiaryDedicatedDays_Date;
                 if (!MyDiary.Update_DiaryDedicatedDays())
                 {
+                    // These days were bolded before the save. Neither this row nor the later ones
+                    // are stored, so their bold marks are taken back.
+                    for (int j = i; j < NewRows.Length; j++)
+                    {
+                        monthCalendar1.RemoveAnnuallyBoldedDate((DateTime)NewRows[j]["Date"]);
+                    }
+                    monthCalendar1.UpdateBoldedDates();
                     MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, LocRM.BaseName, true);
                     // Puts the cursor back before leaving early.
                     Cursor.Current = Cursors.Default;
